The options screen is laid out only once, when it starts. If the window is resized, the device rotates, or the language is switched while the scene is running, everything keeps its first pixel positions. The background, titles, sliders and touch areas then drift off-centre or outside the screen. The language also cannot go back from Russian to English, because the original images are overwritten. The screen should re-lay itself out whenever the screen size, the shared button metrics or the language change, and show the right images in both directions. There should be a way to switch this off for scenes that never need it.

Today `Start` does everything in one pass. It reads `maxButtonHeight` and `pagging` from `GUI_manager.I`, takes `Screen.width` and `Screen.height` into `scrW` and `scrH`, and reads `SceneManager.I.ru`. It then writes absolute pixel rects into every child's `pixelInset`, sets the title font size and offset, hands `slider1`, `slider2`, `touchRect1` and `touchRect2` to `GUI_options_JS`, and calls `options.init()`. Nothing runs that layout again, so every later change to the inputs is ignored.

The cause is that the layout and the one-time setup share a single method. The fix I want is to split them. `Start` keeps the parts that belong to the first frame: reading `controlScheme`, finding `GUI_options_JS`, and calling `options.init()`. The layout body moves into its own private `Layout` method. `Start` calls it once before `init`, so `init` still runs after all four values are filled in, as it does now. The body itself barely changes. Its indentation stays the same, and the local `scrW`, `scrH`, `ru`, `r`, `r3` and `r4` keep their meaning.

Something has to notice when a new layout is needed. GUITexture insets are plain pixels and nothing else moves them, so polling in `Update` is the simplest option. I store the width, height and `ru` value the last layout used. I relayout when any of them differs, or when `GUI_manager.I.maxButtonHeight` or `pagging` no longer match the cached fields. The metrics check matters because `GUI_manager` probably recomputes its button height from the screen size itself. If its `Update` runs after this one in the frame of a resize, my first relayout would use stale metrics. Comparing the metrics makes the next frame catch up without relying on script order. Each check is a handful of comparisons, so polling every frame costs almost nothing. A public `relayoutOnChange` flag, true by default, lets a scene turn the polling off and get exactly today's behaviour.

Take a 1000 by 800 screen with a button height of 100. The background gets x 200, width 600, y 350 and height 400. The slider bars are 500 wide, and the first touch area starts at x 200 and is 600 wide. Rotate to 800 by 1000. Today all of those numbers stay, so the background runs right up to the screen's right edge and sits 200 pixels too low. With the new code the next `Update` sees the width change. The background becomes x 160, width 480, y 550. The bars shrink to 380 wide at x 210, and the touch area becomes x 160, width 480, so the hit area follows the drawn bar.

Language switching needs more than a second call. The current lines only do `if (ru) gt.texture = rus[i]`, which overwrites the texture the child was set up with. Once Russian has been applied there is no English image left to return to. A small `Skin` helper replaces each of the six swaps. The first time it sees a child, it keeps the child's starting texture in an `originals` array indexed like `rus`. It then assigns `rus[index]` when `ru` is set and the kept original otherwise. With `ru` false from the start, it only writes back the same texture, so a scene that never uses Russian sees no difference. `rus` is still read only when `ru` is true, so a null `rus` stays safe in English, exactly as now.

The array has a fixed size of 6 because the indices used are 0 to 5, matching the six names the scene setup passes into `rus`. The control title text already has both branches, Russian and English, so rerunning it switches correctly with no change. Because the widths are computed from `gt.texture` after the swap, a language change also resizes the buttons to the new images' aspect ratios. That is the point of reading the ratio after swapping, and the existing comment about swap order stays true. I only extend it to mention that the originals are put back.

I considered calling `options.init()` again after each relayout. I decided against it because `init` probably does one-time work, such as reading saved volumes or placing slider knobs, and repeating it could reset state. Later layouts therefore only refresh the four fields. Whether `GUI_options_JS` reads `touchRect1` and `touchRect2` at touch time, or copies them inside `init`, still has to be checked. If it copies them, the hit areas would keep their first values after a resize even though the drawing moves. The GUITexture references in `slider1` and `slider2` are the same objects each time, so reassigning them is harmless.

Some edge cases are already covered. An unchanged frame does nothing, because every compared value matches. A resize and a language switch in the same frame produce one layout that handles both. If `relayoutOnChange` is cleared in the inspector, `Update` returns at once and the screen keeps its first layout. Very narrow screens could still give a negative bar width when three fifths of the width is less than one button. That is true of the current formula too, and fixing it would be a different change.

The header comment says the screen is laid out once, in `Start`, and that `init` runs last. Both need updating. The layout now happens in `Start` and again on change. `init` runs once after the first layout, and later layouts only refresh the values it was given.

A test should pin down three things. First, after changing the Game view size the background is recentred, using the numbers above. Second, touch areas move with the bars. Third, toggling `SceneManager.I.ru` on and back off shows the English back button again with its original width, while leaving `ru` off throughout never touches `rus`.

@@ -1,10 +1,13 @@
 /*
- * Lays out the options screen once, in Start. It reads the button height and pagging from
- * GUI_manager.I, then sizes each child found by name so that its width follows its texture's
- * aspect ratio. When SceneManager.I.ru is set, textures are swapped for entries of rus first, so
- * the widths follow the swapped images. The background rect anchors the two titles and the slider
- * rows, and those rows anchor the bars and touch areas handed to GUI_options_JS. options.init()
- * runs last, after all four of those values are filled in.
+ * Lays out the options screen in Start, and again whenever the screen size, the button metrics of
+ * GUI_manager.I or SceneManager.I.ru change later (unless relayoutOnChange is cleared). Each
+ * layout reads the button height and pagging from GUI_manager.I, then sizes each child found by
+ * name so that its width follows its texture's aspect ratio. When SceneManager.I.ru is set,
+ * textures are swapped for entries of rus first, so the widths follow the swapped images; when it
+ * is not, the textures the children started with are put back. The background rect anchors the
+ * two titles and the slider rows, and those rows anchor the bars and touch areas handed to
+ * GUI_options_JS. options.init() runs once, after the first layout has filled in all four of those
+ * values; later layouts only refresh them.
  */
 using UnityEngine;
 
@@ -17,29 +20,66 @@
 
 	public Texture2D[] rus;
 
+	// Clear to keep the first layout for the whole scene, as before.
+	public bool relayoutOnChange = true;
+
+	private int laidOutWidth;
+	private int laidOutHeight;
+	private bool laidOutRu;
+	// Starting textures of the children swapped by rus, kept by the same index.
+	private Texture[] originals = new Texture[6];
+
 	public void Start ()
 	{
 		controlScheme = SceneManager.I.controlScheme;
 
+		options = GetComponent<GUI_options_JS>();
+
+		Layout ();
+
+		options.init ();
+	}
+
+	// Insets are plain pixels, so nothing moves them unless the layout runs again.
+	public void Update ()
+	{
+		if (!relayoutOnChange) return;
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight
+			|| SceneManager.I.ru != laidOutRu
+			|| GUI_manager.I.maxButtonHeight != maxButtonHeight || GUI_manager.I.pagging != pagging)
+			Layout ();
+	}
+
+	private void Skin (GUITexture gt, int index, bool ru)
+	{
+		if (originals[index] == null) originals[index] = gt.texture;
+		gt.texture = ru ? rus[index] : originals[index];
+	}
+
+	private void Layout ()
+	{
 		maxButtonHeight = GUI_manager.I.maxButtonHeight;
 		pagging = GUI_manager.I.pagging;
 
-		options = GetComponent<GUI_options_JS>();
-
-		float scrW = Screen.width;
-		float scrH = Screen.height;
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+
+		float scrW = laidOutWidth;
+		float scrH = laidOutHeight;
 
 		float ar,ws,h;
 		Rect r2;
 		GUITexture gt;
 
 		bool ru = SceneManager.I.ru;
+		laidOutRu = ru;
 
 		//BackBtn
 		gt = transform.Find("GUI_options_BackBtn").gameObject.GetComponent<GUITexture>();
 		// rus is indexed 0 to 5 in this method, so with ru set it needs six textures; each swap
-		// comes before the aspect ratio is read.
-		if (ru) gt.texture = rus[0];
+		// comes before the aspect ratio is read. Without ru the starting texture is put back, so
+		// switching language either way keeps the widths right.
+		Skin (gt, 0, ru);
 
 		ar = (float)gt.texture.width / (float)gt.texture.height;
 
@@ -53,7 +93,7 @@
 		float k2 = 0.8f;
 		//Control Style
 		gt = transform.Find("GUI_options_controlCat").gameObject.GetComponent<GUITexture>();
-		if (ru) gt.texture = rus[4];
+		Skin (gt, 4, ru);
 
 		ar = (float)gt.texture.width / (float)gt.texture.height;
 
@@ -64,7 +104,7 @@
 		gt.pixelInset = r2;
 
 		gt = transform.Find("GUI_options_controlClassic").gameObject.GetComponent<GUITexture>();
-		if (ru) gt.texture = rus[5];
+		Skin (gt, 5, ru);
 
 		ar = (float)gt.texture.width / (float)gt.texture.height;
 
@@ -86,7 +126,7 @@
 
 		//ClearBtn
 		gt = transform.Find("GUI_options_ClearBtn").gameObject.GetComponent<GUITexture>();
-		if (ru) gt.texture = rus[3];
+		Skin (gt, 3, ru);
 
 		ar = (float)gt.texture.width / (float)gt.texture.height;
 
@@ -113,7 +153,7 @@
 
 		//Title 1
 		gt = transform.Find("GUI_options_title1").gameObject.GetComponent<GUITexture>();
-		if (ru) gt.texture = rus[1];
+		Skin (gt, 1, ru);
 
 		ar = (float)gt.texture.width / (float)gt.texture.height;
 
@@ -136,7 +176,7 @@
 
 		//Title 2
 		gt = transform.Find("GUI_options_title2").gameObject.GetComponent<GUITexture>();
-		if (ru) gt.texture = rus[2];
+		Skin (gt, 2, ru);
 
 		ar = (float)gt.texture.width / (float)gt.texture.height;
 
@@ -182,7 +222,5 @@
 		gt.pixelInset = r2;
 
 		options.touchRect2 = new Rect(r2.x - maxButtonHeight*0.5f,r4.y,ws + maxButtonHeight,r4.height);
-
-		options.init ();
 	}
 }
